Every character the plug-in tests equip is built the same way: one head collider plus a null entry. Only the second cloth's collider list is checked, and only for that one character. Nothing shows what happens to a character with no colliders, with only null entries, or with several real ones. Nothing shows that two characters wearing the hairstyle keep their colliders apart. The tests should be able to give a character its own set of colliders, and they should pin these cases down for every cloth the hair builds.

The helper that makes a test character always assigns the same collider array to `m_clothColliders`: a new capsule collider on a "Head" object, then a null. The comment says the null is there on purpose, so the plug-in's skipping of null entries is exercised. Every test that equips through `Equip` goes through `Character`, so every character in the suite has exactly one real collider.

The only assertion on how the plug-in merges colliders is in the collider test. It takes `cloths[1].SerializeData` and checks that its collider list has four entries and contains the head built from the asset's first collider. The four is explained as the asset's three colliders plus the character's own, with the null left out. That one case leaves open several behaviours that matter to real players.

First, a character may carry no cloth colliders, or only null slots. Nothing shows whether the plug-in then gives each cloth just the asset's colliders or does something else. Second, a character may carry more than one collider. With only one in play, code that took only the first non-null entry would pass the current check just as well as code that takes them all. Third, only the second cloth is inspected. A build that wired colliders into one part and forgot the others would still pass. Fourth, every equip builds its cloths from a donor. If the collider list were shared instead of copied, a second character would see the first character's colliders. The current suite never equips two characters with different colliders and compares them.

What I want is a small option on the test helpers: a way to say which colliders the character carries. Leaving it out must give today's character exactly. I considered writing new builders inside each new test, making a `GameObject`, a `VisEquipment` and then calling `SetHairEquipped` by hand. That would repeat what `Character` and `Equip` already do, including the hash assertion in `Equip`. An optional argument keeps all setup in one spot, and every existing call, which passes at most a hash and `player`, keeps compiling and behaving as now.

The argument is a `MagicaCapsuleCollider[]` defaulting to null. In `Character` I use `??=` to fill it with the present two-entry array, head collider then null, when it is null. Then I assign `equipment.m_clothColliders=[..colliders]`. The spread form keeps the assignment working whatever collection type the field has, since the original already fills it from a collection expression of `MagicaCapsuleCollider` and a null. A caller-supplied array is copied in as it stands, nulls included, so a test can deliberately put nulls between real colliders. `Equip` gains the same trailing parameter and just forwards it. Because it is last and optional, `Equip(Hash,player:false)` and `Equip("Hair2".GetStableHashCode())` mean what they meant.

The empty array and the all-null array are different from null, and that difference is the point. Null means "the usual character". An empty array means a character with nothing. So `colliders:[]` must not fall back to the default. `??=` only fires on a null reference, which gives exactly that.

For the existing collider test I sharpen rather than loosen. The four-entry count and the `Contains(head,…)` check move into a loop over all cloths the hair has. The second cloth is still covered, and so is every other simulated part. The `data` local stays, because the stiffness, limit-angle, motion and donor checks below still read it.

The first new test covers characters without real colliders. For `colliders:[]` and for `colliders:[null,null]`, I equip and collect the cloths. I assert the collection is not empty, so the loop cannot pass vacuously if physics were off. Then I check that each cloth's `colliderCollisionConstraint.colliderList` has three entries. Three follows from the existing comment: four with one character collider, the null left out. Then the same test gives a character two real colliders with a null between them, `[left,null,right]`. Each cloth must hold five entries and contain both. Five is the asset's three plus two, and it also shows the null in the middle is dropped, not just a trailing one.

As worked examples: today a character always contributes one collider, so each cloth's list has 3+1=4. Under the new helper, the default call still gives 4. `colliders:[]` gives 3+0=3. `colliders:[null,null]` gives 3. `colliders:[left,null,right]` gives 3+2=5.

The second new test equips two characters, one with `[first]` and one with `[second]`, and compares their cloths. Both hairs should build the same number of cloths. Every cloth of the first character must have four entries, contain `first` and not contain `second`, and the reverse for the other. I also check that the first cloth of each hair shares no collider with the other's. The asset's colliders are placed under each hair as `CH_Collision_` objects, so they should be separate objects per equip, and a shared list would show up as an overlap. This is the check that would catch the donor's collider list being reused. The earlier assertion that `Plugin.Donor` keeps its 0.02 radius and 0.01 distance suggests the plug-in copies settings, but nothing yet pins that for the list itself.

Edge cases in the helper itself: passing null keeps today's character, passing an array copies it, so later changes to the test's array do not leak into the equipment. A character without Player still takes the colliders argument, since `player` and `colliders` are independent. I keep the head object's name "Head" in the default so the default character is byte-for-byte what it was.

I also update the two doc comments that describe the helpers and the file header. The header says each test equips on a new character with `Equip`. It should now say that character carries a head collider and a null unless the test passes its own. The `Character` comment today only mentions the null entry and `player`. Left alone, it would be false for callers who pass colliders. The comment on the existing assertion changes to saying every cloth gets the four.

No plug-in code, config text or asset changes. The new tests use only `Load`, `Equip`, `Cloths`, `MagicaCapsuleCollider`, `SerializeData.colliderCollisionConstraint.colliderList` and LINQ's `Intersect`, all of which the file already uses or imports. They run under the same non-parallel collection, and `Dispose` unloads the plug-in as for every other test, so no new cleanup is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the plug-in end to end. Each test starts with fresh vanilla prefabs and Console output
  * captured into log. It loads the plug-in through Load, optionally with config text, raises the
- * prefab event and equips the hairstyle on a new character with Equip. It then asserts on
+ * prefab event and equips the hairstyle on a new character with Equip; that character carries a
+ * head collider and a null entry unless the test passes colliders of its own. It then asserts on
  * ObjectDB, the log text and the cloth components built on the hair. Dispose unloads the plug-in,
  * restores Console, deletes the config file and writes back any asset that Replace changed. Tests
  * run one at a time because ObjectDB.instance, the plug-in's static settings and asset,
@@ -79,22 +80,25 @@
     void Replace(string name,byte[] bytes){var path=Path.Combine(Assets,name);originals.TryAdd(name,File.ReadAllBytes(path));File.WriteAllBytes(path,bytes);}
 
     /// <summary>
-    /// The collider array holds a null entry on purpose; player false leaves out the Player
-    /// component.
-    /// </summary>
-    static VisEquipment Character(bool player=true)
+    /// Without colliders the character gets the default array, a head collider and a null entry
+    /// that is there on purpose; given colliders are copied in as they stand, nulls included, and
+    /// an empty array gives a character with none. Player false leaves out the Player component.
+    /// </summary>
+    static VisEquipment Character(bool player=true,MagicaCapsuleCollider[] colliders=null)
     {
         var character=new GameObject("Player");if(player)character.AddComponent<Player>();
         var equipment=character.AddComponent<VisEquipment>();
-        equipment.m_clothColliders=[new GameObject("Head").AddComponent<MagicaCapsuleCollider>(),null];
+        colliders??=[new GameObject("Head").AddComponent<MagicaCapsuleCollider>(),null];
+        equipment.m_clothColliders=[..colliders];
         return equipment;
     }
 
     /// <summary>
     /// Asserts that the hash was new for this character, then returns the attach object cloned
-    /// under it, or null when no registered item with that hash has an attach child.
-    /// </summary>
-    static GameObject Equip(int hash,bool player=true){var equipment=Character(player);Assert.True(equipment.SetHairEquipped(hash));return equipment.transform.Find("attach")?.gameObject;}
+    /// under it, or null when no registered item with that hash has an attach child. Colliders
+    /// are passed on to Character.
+    /// </summary>
+    static GameObject Equip(int hash,bool player=true,MagicaCapsuleCollider[] colliders=null){var equipment=Character(player,colliders);Assert.True(equipment.SetHairEquipped(hash));return equipment.transform.Find("attach")?.gameObject;}
 
     /// <summary>
     /// Includes cloths on nested objects.
@@ -187,8 +191,12 @@
         // One cloth per simulated part, named after it.
         Assert.Equal(simulated.Select(p=>p.Name+"_Cloth"),cloths.Select(c=>c.name));
         var data=cloths[1].SerializeData;
-        // The asset's three colliders and the character's own; its null entry is left out.
-        Assert.Equal(4,data.colliderCollisionConstraint.colliderList.Count);Assert.Contains(head,data.colliderCollisionConstraint.colliderList);
+        // Every cloth, the second included, gets the asset's three colliders and the character's
+        // own; its null entry is left out.
+        foreach(var cloth in cloths){
+            var list=cloth.SerializeData.colliderCollisionConstraint.colliderList;
+            Assert.Equal(4,list.Count);Assert.Contains(head,list);
+        }
         // The second cloth gets a single attribute array: its first two vertices are fixed and the
         // last two move.
         Assert.Equal([VertexAttribute.Fixed,VertexAttribute.Fixed,VertexAttribute.Move,VertexAttribute.Move],cloths[1].GetSerializeData2().vertexAttributeList.Single());
@@ -211,6 +219,46 @@
     }
 
     [Fact]
+    public void EquipTakesOnlyTheCharactersRealColliders()
+    {
+        Load();
+        // A character without colliders of its own, and one whose list holds only null entries,
+        // both leave every cloth with the asset's three.
+        foreach(var colliders in new MagicaCapsuleCollider[][]{[],[null,null]}){
+            var cloths=Cloths(Equip(Hash,colliders:colliders));Assert.NotEmpty(cloths);
+            foreach(var cloth in cloths)
+                Assert.Equal(3,cloth.SerializeData.colliderCollisionConstraint.colliderList.Count);
+        }
+        // Two real colliders with a null between them give five, and each cloth holds both, so
+        // the plug-in takes every real collider and not only the first.
+        var left=new GameObject("LeftShoulder").AddComponent<MagicaCapsuleCollider>();var right=new GameObject("RightShoulder").AddComponent<MagicaCapsuleCollider>();
+        var shoulders=Cloths(Equip(Hash,colliders:[left,null,right]));Assert.NotEmpty(shoulders);
+        foreach(var cloth in shoulders){
+            var list=cloth.SerializeData.colliderCollisionConstraint.colliderList;
+            Assert.Equal(5,list.Count);Assert.Contains(left,list);Assert.Contains(right,list);
+        }
+    }
+
+    [Fact]
+    public void EachCharacterKeepsItsOwnColliders()
+    {
+        Load();
+        // Two characters wear the hairstyle, each with a single collider of its own.
+        var first=new GameObject("FirstHead").AddComponent<MagicaCapsuleCollider>();var second=new GameObject("SecondHead").AddComponent<MagicaCapsuleCollider>();
+        var a=Cloths(Equip(Hash,colliders:[first]));var b=Cloths(Equip(Hash,colliders:[second]));
+        Assert.NotEmpty(a);Assert.Equal(a.Length,b.Length);
+        // Each cloth holds the asset's three and its own character's collider, never the other's.
+        foreach(var (mine,theirs,cloths) in new[]{(first,second,a),(second,first,b)})
+            foreach(var cloth in cloths){
+                var list=cloth.SerializeData.colliderCollisionConstraint.colliderList;
+                Assert.Equal(4,list.Count);Assert.Contains(mine,list);Assert.DoesNotContain(theirs,list);
+            }
+        // The asset colliders are built under each hair, so the two lists share no collider at
+        // all, which also shows the donor's list is not reused between equips.
+        Assert.Empty(a[0].SerializeData.colliderCollisionConstraint.colliderList.Intersect(b[0].SerializeData.colliderCollisionConstraint.colliderList));
+    }
+
+    [Fact]
     public void EquipSkipsOtherHairRepeatedReportsAndFailedBuilds()
     {
         Load();
